The inventory-count and location-transfer imports mishandle a failed upload. If the uploaded database cannot be written to disk, the import only notes the error and carries on, reading whatever file already sits under that name. It can apply or report on an earlier upload's rows and return a success code. A failed inventory import also leaves its connections open, keeping the file locked, so the next upload of the same name fails to write and reads stale data again. A failed write should end the import with an error, and a failed run should leave nothing held open.

Both import entry points share the same opening. After the path check they create the file with FileMode.Create and write the uploaded bytes. If anything throws, the catch stores ex.Message in msg and execution simply continues. LimpaPlicasInSQLiteDB runs next, then the SQLite file is opened and read. The comment above the inventory write block admits this: a write failure is only recorded and processing continues against whatever file is on disk. In the inventory method msg is later overwritten by "0", an inf_ text or an exp_ text, so the recorded write error is lost. In the transfer method it is overwritten by the per-pair results.

That matters because FileMode.Create fails most plausibly when the file is still open somewhere. The inventory method makes that likely. Its inner catch rolls back and rethrows, and the outer catch only formats the message. The Close and Dispose calls for mConnectionTransacao, mConnection and connLite sit after the try body, so any exception skips them. The existing comment on the rethrow says so. connLite then keeps the SQLite file open inside the long-running service. The next upload with the same db_filename hits an IOException in the FileStream constructor, and the code goes on to read the previous upload's ProdutosInventario rows.

Here is one concrete case. A first upload named, say, rec.db fails mid-loop, for instance because a value is rejected by the server. The rollback runs, and connLite stays open. The device retries with corrected data under the same name. The write throws "being used by another process", the old rows are read again and probably fail the same way, and the device gets the old error instead of a message about its new file. If the old rows had since been processed, they would now all have Processado "S". The retry would then report "inf_Os N registos enviados foram ignorados porque já foram processados!" for a file it never read. Under the new lines the retry returns "exp_" followed by the IOException text. With the connections released by the first failure, the retry's write succeeds in the first place.

There is a second, smaller leak in the same block. If the FileStream opens but Write throws, Close is never reached and the handle stays open. A null db_data does exactly that: FileMode.Create has already truncated the file when buffer.Length raises NullReferenceException. The old code then reads an empty file. The SQLite open probably treats that as a fresh database, and the select from ProdutosInventario fails. The handle stays open, so the next upload is locked out too. Wrapping the stream in a using block closes it whatever Write does.

For the write failure itself I return immediately with the exception text. I considered keeping the old flow and checking msg afterwards. But msg is reused for the final result in both methods, so testing it later would be fragile. Nothing useful can happen once we know the file on disk is not the one just sent. The inventory method reports every failure with the "exp_" prefix, so I use that there. The transfer method keeps "exp_" for per-pair errors and uses "exx_" for unexpected failures. A write failure is not a per-pair result, so it gets "exx_" there.

For the connections in the inventory method, I move the three declarations above the outer try and initialise them to null. Assignments take their place inside. The Close and Dispose calls move into a finally after the outer catch, each guarded by a null check, because the early return or an exception can leave any of them unassigned. Nesting the body in using statements would have achieved the same thing. However, it would re-indent the whole row loop and split the two SqlConnection objects, which have to be opened one after the other. A finally keeps the body untouched and still covers the commit path, the rollback path and the early return.

The order in that finally stays as before: transaction connection, then lookup connection, then SQLite. On the success path the observable result is identical to today's sequential calls. On the failure path those calls now happen at all.

The rethrow stays. The outer catch still builds the "exp_" message from the original exception, so the texts the device sees for database errors do not change. Only the comment on the rethrow needs mending, since the connections are no longer left open.

The transfer method has the same shape with one difference. It ends by deleting the uploaded copy, and the existing comment promises that happens "whatever the outcome". That is not quite true today. If ProcessaTransferenciasLocalizacao throws, the outer catch fires and connLite.Close is skipped. File.Delete then probably fails because the file is still open, and that failure is swallowed, so the file stays behind locked.

I declare connLite above the outer try. I turn the trailing delete into a finally that first closes and disposes connLite when it was opened, then deletes the file. With a finally, the early return on a write failure still removes whatever partial file FileMode.Create left behind. That matches today, where the delete also runs after a write failure.

The comment on the Init branch claims that msg keeps whatever the file write left, usually an empty string. Once a write failure returns early, that is always an empty string. I reword the comment rather than change the Init behaviour, because an Init failure returning "" is a separate question and callers may rely on it.

Some callers will see a difference, and only in failure cases. When the file cannot be written, the inventory import now answers "exp_" plus the exception message instead of a result about stale rows. The transfer import answers "exx_" plus the message instead of processing whatever it finds. A success still returns "0", and the inf_ messages and per-pair "exp_<#@#>" texts are unchanged. The path check, the licence check and the returned name for the download database are not touched.

One edge case remains. Closing connLite in the finally runs before the delete, and SQLiteConnection.Close probably does not throw on an open connection. If it ever did, the delete would be skipped, which is no worse than today. The using block on the FileStream also means Close is no longer called explicitly, which is fine because Dispose closes the stream.

A test should pin down the following. An inventory import whose file cannot be created, for example because the target file is held open with an exclusive share, must return a string starting with "exp_". No rows may be written to PDA_ProdutosInventarioRecolha. Next, an inventory import whose SQLite data lacks the ProdutosInventario table must return "exp_…". The same db_filename must then be overwritable at once by a second call, which proves the connection was released. For transfers, a pair that throws must still leave the uploaded file deleted afterwards. A null db_data must give "exx_…" and leave no file behind.

@@ -116,26 +116,30 @@
                 return string.Format("exp_Nome de ficheiro inválido: {0}", db_filename);
             }
 
+            SQLiteConnection connLite = null;
+            SqlConnection mConnection = null;
+            SqlConnection mConnectionTransacao = null;
             try
             {
                 byte[] buffer = db_data;
                 try
                 {
                     // FileMode.Create overwrites an earlier upload of the same name. A write
-                    // failure is only recorded in msg and processing continues against whatever
-                    // file is on disk.
-                    FileStream fsNewFile = new FileStream(dbLocal, FileMode.Create);
-                    fsNewFile.Write(buffer, 0, buffer.Length);
-                    fsNewFile.Close();
+                    // failure ends the import with its message, so a file left on disk by an
+                    // earlier upload is never read in place of the one just sent.
+                    using (FileStream fsNewFile = new FileStream(dbLocal, FileMode.Create))
+                    {
+                        fsNewFile.Write(buffer, 0, buffer.Length);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    msg = ex.Message;
+                    return string.Format("exp_{0}", ex.Message);
                 }
 
                 MainMod.LimpaPlicasInSQLiteDB(dbLocal, "", "");
 
-                SQLiteConnection connLite = new SQLiteConnection(MainMod.ConnStrDB(dbLocal));
+                connLite = new SQLiteConnection(MainMod.ConnStrDB(dbLocal));
                 connLite.Open();
 
                 //Leitura da tabela de inventario
@@ -148,13 +152,13 @@
                 cmdL.Dispose();
                 //*************************************************************
 
-                SqlConnection mConnection = new SqlConnection();
+                mConnection = new SqlConnection();
                 mConnection.ConnectionString = MainMod.ConnStrManual(s, db, u, p);
                 mConnection.Open();
 
                 // A second connection holds the transaction so the per-row lookup on mConnection
                 // can run with nolock outside it while inserts and updates are pending.
-                SqlConnection mConnectionTransacao = new SqlConnection();
+                mConnectionTransacao = new SqlConnection();
                 mConnectionTransacao.ConnectionString = MainMod.ConnStrManual(s, db, u, p);
                 mConnectionTransacao.Open();
 
@@ -261,7 +265,7 @@
                     msg = string.Format("exp_{0}", ex.Message);
                     mytransacao.Rollback();
                     // Rethrown after rollback so the outer catch builds the returned message; the
-                    // connections are then left open because the Close calls below are skipped.
+                    // finally below still closes the connections and releases the SQLite file.
                     throw;
                 }
 
@@ -275,19 +279,30 @@
                 {
                     msg = string.Format("inf_Os {0} registos enviados foram ignorados porque já foram processados!", prociguais);
                 }
-
-                mConnectionTransacao.Close();
-                mConnectionTransacao.Dispose();
-
-                mConnection.Close();
-                mConnection.Dispose();
-
-                connLite.Close();
-                connLite.Dispose();
             }
             catch (Exception ex)
             {
                 msg = string.Format("exp_{0}", ex.Message);
+            }
+            finally
+            {
+                // Closed on every path, so a failed import does not keep the uploaded file open
+                // and the next upload under the same name can overwrite it.
+                if (mConnectionTransacao != null)
+                {
+                    mConnectionTransacao.Close();
+                    mConnectionTransacao.Dispose();
+                }
+                if (mConnection != null)
+                {
+                    mConnection.Close();
+                    mConnection.Dispose();
+                }
+                if (connLite != null)
+                {
+                    connLite.Close();
+                    connLite.Dispose();
+                }
             }
 
 
@@ -338,29 +353,32 @@
                 return string.Format("exp_Nome de ficheiro inválido: {0}", db_filename);
             }
 
+            SQLiteConnection connLite = null;
             try
             {
                 byte[] buffer = db_data;
                 try
                 {
-                    FileStream fsNewFile = new FileStream(dbLocal, FileMode.Create);
-                    fsNewFile.Write(buffer, 0, buffer.Length);
-                    fsNewFile.Close();
+                    // A write failure ends the call with its message instead of going on with
+                    // whatever file is on disk; the finally below still removes what was left.
+                    using (FileStream fsNewFile = new FileStream(dbLocal, FileMode.Create))
+                    {
+                        fsNewFile.Write(buffer, 0, buffer.Length);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    msg = ex.Message;
+                    return string.Format("exx_{0}", ex.Message);
                 }
 
                 MainMod.LimpaPlicasInSQLiteDB(dbLocal, "", "");
 
 
                 CVerba CVBas = new CVerba();
-                // If Init fails, msg keeps whatever the file write left, usually an empty string,
-                // and no transfers are filed.
+                // If Init fails, msg stays an empty string and no transfers are filed.
                 if (CVBas.Init(s, db, u, p, Utilizador, AssemblyKeyp))
                 {
-                    SQLiteConnection connLite = new SQLiteConnection(MainMod.ConnStrDB(dbLocal));
+                    connLite = new SQLiteConnection(MainMod.ConnStrDB(dbLocal));
                     connLite.Open();
 
                     //Leitura da tabela de transferencias
@@ -408,9 +426,6 @@
                         msg = "0";
 
                     }
-
-                    connLite.Close();
-                    connLite.Dispose();
                 }
             }
             catch (Exception ex)
@@ -419,16 +434,25 @@
                 // errors.
                 msg = string.Format("exx_{0}", ex.Message);
             }
-
-            try
-            {
-                // The uploaded copy is removed whatever the outcome; a failed delete is ignored so
-                // it never changes the returned message.
-                System.IO.File.Delete(dbLocal);
-            }
-            catch (Exception)
-            {
-
+            finally
+            {
+                // The SQLite connection is closed first, also when a pair throws, so the file is
+                // no longer held open when it is deleted.
+                if (connLite != null)
+                {
+                    connLite.Close();
+                    connLite.Dispose();
+                }
+                try
+                {
+                    // The uploaded copy is removed whatever the outcome; a failed delete is ignored so
+                    // it never changes the returned message.
+                    System.IO.File.Delete(dbLocal);
+                }
+                catch (Exception)
+                {
+
+                }
             }
             return msg;
         }
